When a warning or error is logged together with an exception and a callback that builds the text, a callback that throws loses the exception being reported. Nothing is written, and the callback's own failure reaches the caller instead, often in the middle of a catch block.

For the warning and error calls that take both an exception and a message callback, with or without a context, the exception must always be logged. If the callback fails, the entry's text should say so and name the failure, and the caller should not see it. Callbacks that succeed must log exactly as today.

Four methods here take both an exception and a Func<string>: Warn and Error, each with and without a LogContext. All four have the same shape. Once the active flag and the level flag are both true, they call Log.Write and invoke messageBuilderCallback() inline as one of its arguments, with LogSystem.BuildFaultRaw(ex) as a later argument in the same call.

That placement is the cause of the problem. C# evaluates arguments from left to right before the call is made, so if the callback throws, BuildFaultRaw(ex) is never reached and Log.Write never runs. The exception the caller wants on record disappears, and an unrelated one comes out of the logging call. These overloads exist to report a fault, so they are most likely called from catch blocks, where the new exception also replaces the one being handled.

A callback is also more likely to fail here than elsewhere. Its text usually describes the state around a failure, and that state is exactly what may be half built. Take Error(() => "Order " + order.Id + " failed", ex), where order is null and ex is an InvalidOperationException. Under the present lines a NullReferenceException leaves Error, no entry is written, and the InvalidOperationException is recorded nowhere by this call.

With the new lines the same call writes one error entry. Its fault is still built from the InvalidOperationException, and its text reads "The log message callback failed with System.NullReferenceException: " followed by that exception's own message. Error then returns normally, so the surrounding catch block carries on with whatever it meant to do. If the callback works and returns "Order 42 failed", that string goes to Log.Write in the same position as before, with the same level, severity, fault and context.

I put the guarded call in one private static method, BuildFaultMessage, and let the four methods use it in place of the bare invocation. Repeating a try/catch in each of them would give four copies of the fallback text that could drift apart. Wrapping the whole Log.Write call in a try would be worse: it would also hide failures from BuildFaultRaw or from the write itself, which is a different question and one I don't want to answer by accident. The guard covers the callback and nothing else.

I considered logging ex and then rethrowing the callback's exception. That would save the record, but it would still replace the exception under handling in a catch block, which is half of the problem. Swallowing the callback failure silently is no good either, because a broken message builder is a bug somebody has to find. Putting its type and message into the text of the entry keeps both facts together: ex remains the fault, and the text explains why the intended wording is missing. I leave out the callback's stack trace, since the message text is a poor place for it and the type and message normally point at the lambda well enough.

The change is limited to the overloads that receive an exception. A call with only a callback has no other fault to lose, and changing how it fails would alter behaviour nobody needs altered here. The difference a caller can notice is therefore narrow: from these four methods, an exception thrown by the callback no longer propagates. Code that relied on catching it there would stop seeing it, but that seems an unlikely thing to want from a logger.

A few edge cases follow from the helper. A null callback currently ends in a NullReferenceException, and it now takes the same fallback route, so ex is logged in that case too. A callback that returns null still passes null through, because that is not a failure. When the logger is inactive or the level is off, the callback is still not run at all, since the check stays in front of the call. The fallback text can contain whatever the failing exception's message holds, braces included; it travels through the same argument as any callback-built text, so it should be treated the same way, though that is worth a quick check against Log.Write.

The doc comments on the four methods have to change as well. Each says that a caller exception may come out, which is misleading once callback failures are contained. I replace that line with a remark stating that the failure is not passed on, that it is named in the logged text, and that ex is recorded regardless.

A test should pin down each of the four methods with a throwing callback: the call returns, one entry is written at the right severity, its fault comes from the exception passed in, and its text contains the callback exception's type name. The context variants should also show that the context still arrives. A companion case with a working callback should check that the text is exactly what the callback returned, and one with the level disabled should confirm that the callback is never invoked.

@@ -21,6 +21,25 @@
         }
 
         /// <summary>
+        /// Builds the message text for an entry that also carries an exception. A failing callback
+        /// yields a text describing its failure, so that the exception can still be logged.
+        /// </summary>
+        /// <param name="messageBuilderCallback">Callback method to build the string message.</param>
+        /// <returns>The callback result, or a description of the callback failure.</returns>
+        private static string BuildFaultMessage(Func<string> messageBuilderCallback)
+        {
+            try
+            {
+                return messageBuilderCallback();
+            }
+            catch (Exception callbackException)
+            {
+                // Throwing from here would lose the exception the caller is trying to log.
+                return "The log message callback failed with " + callbackException.GetType().FullName + ": " + callbackException.Message;
+            }
+        }
+
+        /// <summary>
         /// This method records a Trace message.
         /// </summary>
         /// <param name="message">String message to log.</param>
@@ -411,12 +430,16 @@
         /// </summary>
         /// <param name="messageBuilderCallback">Callback method to build the string message.</param>
         /// <param name="ex">Exception to be logged.</param>
-        /// <exception cref="Exception">Caller exception</exception>
+        /// <remarks>
+        /// An exception thrown by the callback is not passed on to the caller. It is named in the
+        /// logged text, and <paramref name="ex"/> is recorded regardless.
+        /// </remarks>
         public override void Warn(Func<string> messageBuilderCallback, Exception ex)
         {
             if (_isActive && _isWarnEnabled)
             {
-                Log.Write(Name, global::Gibraltar.Agent.LogLevel.Warning, LogMessageSeverity.Warning, messageBuilderCallback(), null, LogSystem.BuildFaultRaw(ex));
+                // ex has to reach the log even when the callback throws.
+                Log.Write(Name, global::Gibraltar.Agent.LogLevel.Warning, LogMessageSeverity.Warning, BuildFaultMessage(messageBuilderCallback), null, LogSystem.BuildFaultRaw(ex));
             }
         }
 
@@ -440,12 +463,16 @@
         /// <param name="context">Context values for the log session</param>
         /// <param name="ex">Exception to be logged.</param>
         /// <param name="messageBuilderCallback">Callback method to build the string message.</param>
-        /// <exception cref="Exception">Caller exception</exception>
+        /// <remarks>
+        /// An exception thrown by the callback is not passed on to the caller. It is named in the
+        /// logged text, and <paramref name="ex"/> is recorded regardless.
+        /// </remarks>
         public override void Warn(LogContext context, Exception ex, Func<string> messageBuilderCallback)
         {
             if (_isActive && _isWarnEnabled)
             {
-                Log.Write(Name, global::Gibraltar.Agent.LogLevel.Warning, LogMessageSeverity.Warning, messageBuilderCallback(), null, LogSystem.BuildFaultRaw(ex), context);
+                // ex has to reach the log even when the callback throws.
+                Log.Write(Name, global::Gibraltar.Agent.LogLevel.Warning, LogMessageSeverity.Warning, BuildFaultMessage(messageBuilderCallback), null, LogSystem.BuildFaultRaw(ex), context);
             }
         }
 
@@ -630,26 +657,34 @@
         /// <param name="context">Context values for the log session</param>
         /// <param name="ex">Exception to be logged.</param>
         /// <param name="messageBuilderCallback">Callback method to build the string message.</param>
-        /// <exception cref="Exception">Caller exception</exception>
+        /// <remarks>
+        /// An exception thrown by the callback is not passed on to the caller. It is named in the
+        /// logged text, and <paramref name="ex"/> is recorded regardless.
+        /// </remarks>
         public override void Error(LogContext context, Exception ex, Func<string> messageBuilderCallback)
         {
             if (_isActive && _isErrorEnabled)
             {
-                Log.Write(Name, global::Gibraltar.Agent.LogLevel.Error, LogMessageSeverity.Error, messageBuilderCallback(), null, LogSystem.BuildFaultRaw(ex), context);
-            }
-        }
-
-        /// <summary>
-        /// This method records an error message.
-        /// </summary>
-        /// <param name="messageBuilderCallback">Callback method to build the string message.</param>
-        /// <param name="ex">Exception to be logged.</param>
-        /// <exception cref="Exception">Caller exception</exception>
+                // ex has to reach the log even when the callback throws.
+                Log.Write(Name, global::Gibraltar.Agent.LogLevel.Error, LogMessageSeverity.Error, BuildFaultMessage(messageBuilderCallback), null, LogSystem.BuildFaultRaw(ex), context);
+            }
+        }
+
+        /// <summary>
+        /// This method records an error message.
+        /// </summary>
+        /// <param name="messageBuilderCallback">Callback method to build the string message.</param>
+        /// <param name="ex">Exception to be logged.</param>
+        /// <remarks>
+        /// An exception thrown by the callback is not passed on to the caller. It is named in the
+        /// logged text, and <paramref name="ex"/> is recorded regardless.
+        /// </remarks>
         public override void Error(Func<string> messageBuilderCallback, Exception ex)
         {
             if (_isActive && _isErrorEnabled)
             {
-                Log.Write(Name, global::Gibraltar.Agent.LogLevel.Error, LogMessageSeverity.Error, messageBuilderCallback(), null, LogSystem.BuildFaultRaw(ex));
+                // ex has to reach the log even when the callback throws.
+                Log.Write(Name, global::Gibraltar.Agent.LogLevel.Error, LogMessageSeverity.Error, BuildFaultMessage(messageBuilderCallback), null, LogSystem.BuildFaultRaw(ex));
             }
         }
 
